Inserting into the cache can create the target table on the fly, and nothing of that is logged. When it fails, the error just surfaces: the "Executed query" and "Cache failed" lines are only written for the insert itself. Nobody can tell which table was being created, what statement was sent, or whether some columns were left out. A flexible-schema insert with no usable columns produces an empty column list with no warning. The log should show when the cache table is created, the statement used, any columns left out, and any failure with the table name. The rewritten query text should be logged too.

Today `Execute` opens the cache connection and, for INSERT statements, calls `EnsureCacheTable` before the inner try block. Only that inner block logs anything. It writes the executed query and the error message through `this.Context.WriteLog` and then wraps the exception. An exception from the table check skips both log lines and leaves through the outer finally, unlogged. The one place where the statement can fail because of its own side work is the one place with no diagnostics.

Inside `EnsureCacheTable` there are two silent paths. With flexible schema on, a CREATE TABLE statement is built from the insert's columns and run through `b.ExecuteNonQuery`. The column list only takes `SqlGeneralColumn` entries. Any other column is dropped without a trace. If none qualify, `q` stays empty and the statement ends in "()". The other path runs a "CACHE SCHEMA ONLY SELECT * FROM [...]" command and throws its result away. That is a real round trip against the source, and it leaves no trace either.

`Prepare` has a similar blind spot. When `ParameterizingModifier` changes the query, the text is rebuilt with the Sqlite builder and reparsed. The rebuilt text is never recorded, so the query that finally runs can differ from what the caller wrote, and the log does not show it.

I want to add logging only, with no change in behaviour. In `Prepare` I keep the built string in a local, log it, and then parse the same string, so the parsed query is unchanged. In `Execute` I wrap just the `EnsureCacheTable` call in a try/catch. The catch logs "Cache table check failed for <name>: <message>." and rethrows with a bare `throw;`. That keeps the exception type and stack exactly as today. I do not wrap it with `ErrorFactory.K` like the inner catch does, because that would change what callers receive. The new catch sits inside the outer try, so `ReleaseConnection` still runs afterwards. Its `e` is a sibling scope of the later catch and does not clash.

Inside `EnsureCacheTable` I log through the `a` parameter. `Execute` passes `this.Context` to it without a cast, so `a` is probably the same connection type that already offers `WriteLog`; that still has to be checked at compile time. On the flexible path I count the columns that are not `SqlGeneralColumn` and report them against `j.Size()`. I also warn when the column list is empty, log the full CREATE TABLE text before running it, and log success afterwards. On the schema path I log the schema-only command before it runs and log success after the result closes. I put no extra catch there, because the new catch in `Execute` already reports a failure along with the table name, and a second catch would only log it twice. I also leave out logging when the table already exists. That branch runs on every cached insert and would flood the log.

Take an insert of (Id=5, Name='x') into table T with flexible schema on. Today, creating T writes nothing at all. With the new lines the log gets "Creating cache table: CREATE TABLE <quoted T> (<quoted Id> <number type>, <quoted Name> <text type>)." and then "Created cache table T.". If `ExecuteNonQuery` throws, today the exception passes through with no log line. Now "Cache table check failed for T: <message>." is written first and the same exception follows. If the insert's only column is not a general column, the log now says one of one column was left out and that the column list is empty, right before the "()" statement fails.

The messages use the existing level 0 and the same sentence style as the current "Cache failed" line. `ValueHelper.GetErrorMessage` is reused for the error text. Comments in the touched regions stay accurate: the rule "Only general columns count" still holds, and the counter only records what it skips.

A test should pin down several things. The same exception instance must reach the caller when table creation fails. One log entry must name the table. A flexible-schema insert must log the exact CREATE TABLE text it runs. Skipped columns must be counted correctly. An existing table must produce no new log lines.

@@ -18,7 +18,9 @@
             // matches the rewritten statement.
             if (d.Modify(this.Query)) {
                 var c = SqlBuilder.CreateBuilder("Sqlite");
-                this.Query = SqlParser.Parse(c.Build(this.Query.GetStatement()));
+                var f = c.Build(this.Query.GetStatement());
+                this.Context.WriteLog("Cache query rewritten by parameterizing: " + f + ".", 0);
+                this.Query = SqlParser.Parse(f);
             }
 
             // The table is resolved only after any reparse, so it reflects the rewritten query.
@@ -42,7 +44,14 @@
                 // Only INSERT statements can create the table, since the column list comes from
                 // the insert.
                 if (this.Query.GetInsert() != null) {
-                    CacheInsertStatement.EnsureCacheTable(this.Context, d, this.Table.GetName(), this.Query.GetInsert().GetColumns(), this.Parameters);
+                    try {
+                        CacheInsertStatement.EnsureCacheTable(this.Context, d, this.Table.GetName(), this.Query.GetInsert().GetColumns(), this.Parameters);
+                    }
+                    catch (Exception e) {
+                        // The exception is rethrown unchanged; this only records which table failed.
+                        this.Context.WriteLog("Cache table check failed for " + this.Table.GetName() + ": " + ValueHelper.GetErrorMessage(e) + ".", 0);
+                        throw;
+                    }
                 }
 
                 var c = new SessionDataAccess(this.Context, d);
@@ -72,6 +81,7 @@
                 var o = MySqlProviderOptions.OptionBuilder.GetConfigAsBoolean(DbOptions.FlexibleSchema, false);
                 if (o) {
                     var q = new SqlTextBuilder();
+                    var s = 0;
                     for (int r = 0; r < j.Size(); r++) {
                         SqlColumn t = j.Get(r);
                         // Only general columns count; each gets a type from the kind of its
@@ -100,20 +110,35 @@
 
                             q.Append(m.QuoteIdentifier2(t.GetColumnName())).Append(" ").Append(y);
                         }
+                        else {
+                            s++;
+                        }
+                    }
+
+                    if (s > 0) {
+                        a.WriteLog("Cache table " + g + ": " + s + " of " + j.Size() + " column(s) are not general columns and are left out of the table definition.", 0);
+                    }
+
+                    if (q.GetLength() == 0) {
+                        a.WriteLog("Cache table " + g + " has no general columns; the CREATE TABLE statement has an empty column list.", 0);
                     }
 
                     var x = new SqlTextBuilder();
                     x.Append("CREATE TABLE ").Append(m.QuoteIdentifier2(g)).Append(" (").Append(q).Append(")");
+                    a.WriteLog("Creating cache table: " + x.ToString() + ".", 0);
                     b.ExecuteNonQuery(x.ToString(), new ExpressionList<QueryParameter>());
+                    a.WriteLog("Created cache table " + g + ".", 0);
                 }
                 else {
                     // Doubles any closing bracket in the name, so a]b becomes [a]]b].
                     var z = "CACHE SCHEMA ONLY SELECT * FROM [" + (g == null ? g : g.Replace("]", "]]")) + "]";
+                    a.WriteLog("Loading cache table schema: " + z + ".", 0);
                     var aa = new StatementFactory().CreateCommand(a, 1, z);
                     try {
                         var ab = aa.ExecuteQuery2((ExpressionList<QueryParameter>) null);
                         // Only the schema side effect is wanted, so the result is closed at once.
                         ab.Close();
+                        a.WriteLog("Created cache table " + g + " from source schema.", 0);
                     }
                     finally {
                         // Runs even on failure, so autocommit is restored and the command's
